The payload tests leave gaps in what they promise. The upload test sends one repeated letter and compares only the length of what arrives, so blocks in the wrong order pass unnoticed. Progress is checked for a single size in each direction, never for one that ends exactly on a block boundary. A byte[] target is never tried against an answer of an unexpected content type, and its octet-stream result is judged by length alone. Please make the tests cover content and boundary sizes in both directions, keeping every case checked today.

The weak point I care about most is the upload check. The body is 50000 copies of 'a', and the assertion on the echo looks at Body.Length and the Content-Type header. Length is the only property of the body that gets tested, and since every byte is the same, even a comparison of content would say little about order. The second upload, through Unseekable, has the same shape: 30000 copies of 'a', and only the count comes back into the assertion.

A concrete case shows the gap. Suppose the upload path sends its second 20480-byte block before its first. Today the server still echoes 50000 letters, the header is right, the progress callbacks are right, and the test passes. With a body that cycles through a..z, the letter at offset 20480 is 's', because 20480 leaves 18 when divided by 26. Swapped blocks therefore make the echo begin with 's' where 'a' is expected, and the comparison fails at the first character. A block sent twice in place of the next one fails at offset 20480 in the same way.

That is why I choose letters and not the 0..255 pattern that the download test uses. 256 divides 20480 evenly, so that pattern looks identical at the start of every block and would hide exactly this fault. Letters also stay plain ASCII, which matters because the echoed Body is probably text; bytes above 127 could be changed by decoding. I compare the body character by character, casting each element to char, so the assertion does not depend on more about the type of Body than that it is a sequence of characters or bytes.

The second gap is size. The upload progress is pinned only for 50000, which ends in a 9040-byte remainder. The classic mistake in such a loop is at the exact multiple: an extra callback for an empty last read, or a missing final one. For 40960 bytes I expect 20480 and then 40960, each with a total of 40960, and nothing after that. A body of 100 bytes should give one callback at 100. I write the expected steps out as literals beside each size and do not compute them, since a formula in the test could repeat the mistake it is meant to catch.

The non-seekable upload fits into the same parameterised test, so it runs at every size as well. I keep 30000 among the sizes so that the existing case survives, now with its seekable counterpart expecting 20480 and 30000. The callback stays null for the non-seekable stream. What total should be reported when the length cannot be read up front is not stated by these tests, and I do not want to invent a contract for it here.

For downloads I take the same route. The present test asks for 40000 bytes and expects OverallParts to stay at 2 while Part counts upwards, with at least three reads. I add 16384 and 32768, which have no remainder: they should report 1 and 2 whole blocks, with at least one and two reads. The lower bound on reads has to remain a lower bound, because a network read may return less than a full block. The sequence check still ties every reported pair to the expected value whatever the number of reads turns out to be.

I leave out a download smaller than one block. By the whole-block rule OverallParts would be 0, but an implementation could reasonably raise that to 1, and nothing in these lines settles it. The 0..255 pattern has the weakness described above for downloads too, since 16384 is a multiple of 256. The server decides that content, so swapped download blocks remain outside what this test can see; lost or surplus bytes do show up.

The third gap is in the content type test. The header comment says that an unexpected type is rejected unless a Stream or byte[] is requested, yet the byte[] case only fetches Files/Bytes, which is an octet-stream and therefore expected. Asking for byte[] from Files/Json should give the seven bytes of {"a":1}, the same raw body that the Stream target returns. For the octet-stream I compare all 100 bytes with the pattern, where today a result of 100 zeros would pass.

Both patterns are now needed in more than one assertion, so each gets a small private helper, and the one for letters explains why its period was chosen. Comments that name a fixed size or a fixed OverallParts have to become general, and the header should say that content is covered. Only test code is involved, so no caller is affected. If one of the new sizes fails, that points to a real question about the client's block handling and should be looked at there, not relaxed here.

@@ -2,7 +2,8 @@
  * These tests use the shared EchoServer. Octet-stream downloads are read in blocks and report
  * progress through StatusChanged. An answer of an unexpected content type raises
  * ParserNotSupportedException unless a Stream or byte[] is requested. Uploads report cumulative
- * progress through a callback, and a non-seekable stream is uploaded in full.
+ * progress through a callback, and every byte arrives in order, also from a non-seekable stream.
+ * Both directions are tested with sizes on and off the block boundary.
  */
 using System.Collections.Specialized;
 using Xunit;
@@ -13,27 +14,30 @@
 /// <summary>Payload parsing of downloads and uploads with progress.</summary>
 public sealed class PayloadParsingTests(EchoServer server) : IClassFixture<EchoServer>
 {
-    [Fact]
-    public void Download_reads_the_octet_stream_in_blocks_and_reports_progress()
+    [Theory]
+    [InlineData(16384, 1, 1)]
+    [InlineData(32768, 2, 2)]
+    [InlineData(40000, 2, 3)]
+    public void Download_reads_the_octet_stream_in_blocks_and_reports_progress(int size, int wholeBlocks, int leastReads)
     {
         var rpc = new AtriumRpcClient(server.Client());
         var progress = new List<(int Overall, int Part)>();
         rpc.StatusChanged += (_, e) => progress.Add((e.OverallParts, e.Part));
 
-        // The server sends 40000 bytes of the repeating 0..255 pattern, and the out parameter
-        // returns the response headers.
-        using var stream = rpc.Download("Files", "Bytes", Query(("size", 40000)), new NameValueCollection(), new Order(), out var headers);
+        // The server sends the repeating 0..255 pattern, and the out parameter returns the
+        // response headers.
+        using var stream = rpc.Download("Files", "Bytes", Query(("size", size)), new NameValueCollection(), new Order(), out var headers);
 
         var data = new MemoryStream();
         stream.CopyTo(data);
-        Assert.Equal(Enumerable.Range(0, 40000).Select(i => (byte)i), data.ToArray());
+        Assert.Equal(BytePattern(size), data.ToArray());
         Assert.True(headers.TryGetFirst("Content-Type", out var contentType, null));
         Assert.Equal(ContentTypes.ApplicationStream, contentType);
-        // 40000 bytes are 2 whole blocks of 16384; each read is one part.
-        Assert.True(progress.Count >= 3);
-        // OverallParts stays at 2 while Part counts 1, 2, 3. The last read holds the 7232-byte
-        // remainder (40000 - 2 × 16384), so Part ends above OverallParts.
-        Assert.Equal(progress.Select((_, i) => (2, i + 1)), progress);
+        // A read holds at most one block of 16384 bytes; each read is one part.
+        Assert.True(progress.Count >= leastReads);
+        // OverallParts stays at the number of whole blocks while Part counts the reads from 1, so
+        // Part ends above OverallParts when a remainder is left, as with 40000 bytes.
+        Assert.Equal(progress.Select((_, i) => (wholeBlocks, i + 1)), progress);
     }
 
     [Fact]
@@ -48,27 +52,44 @@
         // A Stream target accepts any content type and hands back the raw body.
         using var stream = client.Get<Stream>("Files/Json");
         Assert.Equal("{\"a\":1}", new StreamReader(stream).ReadToEnd());
-        // A byte[] target reads the octet-stream whole: 100 bytes asked, 100 returned.
-        Assert.Equal(100, client.Get<byte[]>("Files/Bytes", Query(("size", 100))).Length);
+        // A byte[] target reads the octet-stream whole, and takes the JSON answer as raw bytes.
+        Assert.Equal(BytePattern(100), client.Get<byte[]>("Files/Bytes", Query(("size", 100))));
+        Assert.Equal("{\"a\":1}"u8.ToArray(), client.Get<byte[]>("Files/Json"));
     }
 
-    [Fact]
-    public void Upload_sends_the_stream_and_reports_progress()
+    [Theory]
+    [InlineData(100, new long[] { 100 })]
+    [InlineData(30000, new long[] { 20480, 30000 })]
+    [InlineData(40960, new long[] { 20480, 40960 })]
+    [InlineData(50000, new long[] { 20480, 40960, 50000 })]
+    public void Upload_sends_the_stream_and_reports_progress(int size, long[] sentSteps)
     {
         var rpc = new AtriumRpcClient(server.Client());
         var progress = new List<(long, long)>();
+        var body = Letters(size);
 
-        var echo = rpc.Post<ServiceAnswer<Echo>>(AtriumModule.AboOnlineApp, "Echo", new MemoryStream(Enumerable.Repeat((byte)'a', 50000).ToArray()), (sent, total) => progress.Add((sent, total))).Payload;
+        var echo = rpc.Post<ServiceAnswer<Echo>>(AtriumModule.AboOnlineApp, "Echo", new MemoryStream(body), (sent, total) => progress.Add((sent, total))).Payload;
 
-        Assert.Equal((50000, ContentTypes.ApplicationStream), (echo.Body.Length, echo.Header("Content-Type")));
-        // Progress comes in 20480-byte steps. Since 50000 = 2 × 20480 + 9040, there are three
-        // callbacks, the last at the full total.
-        Assert.Equal([(20480L, 50000L), (40960L, 50000L), (50000L, 50000L)], progress);
+        Assert.Equal((size, ContentTypes.ApplicationStream), (echo.Body.Length, echo.Header("Content-Type")));
+        Assert.Equal(body.Select(b => (char)b), echo.Body.Select(c => (char)c));
+        // Progress comes in 20480-byte steps. The full total is reported once, also when the size
+        // is a whole number of steps.
+        Assert.Equal(sentSteps.Select(sent => (sent, (long)size)), progress);
 
         // A stream whose length cannot be read up front is still sent whole, and the progress
         // callback may be null.
-        Assert.Equal(30000, rpc.Post<ServiceAnswer<Echo>>(AtriumModule.AboOnlineApp, "Echo", new Unseekable(Enumerable.Repeat((byte)'a', 30000).ToArray()), null).Payload.Body.Length);
+        var unseekable = rpc.Post<ServiceAnswer<Echo>>(AtriumModule.AboOnlineApp, "Echo", new Unseekable(body), null).Payload;
+        Assert.Equal(body.Select(b => (char)b), unseekable.Body.Select(c => (char)c));
     }
+
+    /// <summary>The repeating 0..255 pattern that the server sends.</summary>
+    private static byte[] BytePattern(int size) => Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// A repeating a..z body. 26 does not divide the 20480-byte upload step, so swapped or
+    /// repeated blocks change the text.
+    /// </summary>
+    private static byte[] Letters(int size) => Enumerable.Range(0, size).Select(i => (byte)('a' + i % 26)).ToArray();
 
     private sealed class Unseekable(byte[] data) : MemoryStream(data)
     {
